Each strip on this indicator shows only whether the ratio for its length is at or above zero. A typical price barely over its average is painted exactly like one far above it, so the ten strips cannot tell a marginal reading from a strong one. I want strips to look visibly deeper on bars where the reading reaches +100 or higher, or -100 or lower, in the colour they already have. The flags, score and its average must not change, and the 42 series returned today must keep their positions, with anything extra following them.

For each length the present code builds the full ratio: typical price minus its moving average, divided by 0.015 times the average deviation. It then tests that ratio against zero inside the same expression and keeps only the 1 or 0. The ratio is never stored, so its size is gone as soon as the flag exists. As the comment above the flags says, when the deviation is positive the sign comes from the price minus its average alone, so the scaling currently has no influence on the picture.

That is the gap. The 0.015 factor puts the reading on a scale where +100 and -100 are the customary marks for a strong move, and the indicator does all the arithmetic to get there before throwing the answer away. What is missing is a way to show the size next to the sign.

Two inputs for the 11-bar length make it concrete. Take a typical price of 50.4 against an average of 50, with an average deviation of 0.4. The ratio is 0.4 divided by 0.006, about 66.7. Now keep both prices and let the deviation be 0.2: the ratio is 0.4 divided by 0.003, about 133.3. Today both give A5 equal to 1 and the bottom strip gets the same single green fill. With the new lines both still give A5 equal to 1, but the second bar also satisfies CCI5 >= strongUp and receives a further green fill, while the first does not.

The falling side mirrors this. A typical price of 49.6 against 50 with a deviation of 0.2 gives about -133.3. A5 is 0 and the red fill applies as it does now, and the new test CCI5 <= strongDown adds a second red one. At a deviation of 0.4 the reading is about -66.7 and the strip stays at its plain red.

The first step is therefore to keep the ratio. I give each length its own named series, CCI5 through CCI50, carrying the same suffix as the flag that reads it, and define the flag from that series with the same comparison against zero. The expression inside is the same one, only assigned before it is tested, so the flags and everything summed from them come out as before. The moving average and deviation are still requested once per length, because the flag and the fills share the stored result.

I considered raising the flag threshold from 0 to 100. It would be the smallest change, but it would make the flag mean something else, shift the 0 to 100 score and paint every moderate positive reading red. A strong reading is extra information about a bar, not a replacement for the sign, so it should not pass through the flags at all.

Another option was to swap the brush: narrow the existing fills to the moderate range and let a darker brush take over beyond it. That alters what the existing fill series contain, and anyone picking them out of the package would find holes in them on strong bars. Laying a second region over the first leaves those series alone. It also avoids a state where neither brush applies because two complementary conditions fail to meet exactly at the boundary.

For the overlay I reuse the two brush strings already in place. The leading 70 is probably an alpha value, in which case painting the same translucent colour twice gives a deeper tone of the same hue, which is the wanted look. It also keeps the meaning of green and red fixed, with no third colour to explain. The extra layer may dim the score lines a little more where they cross a strong strip, if fills are painted over lines; that is worth a look on a real chart.

The overlay for a strip uses the same two track series as the fills it sits on. For the 11-bar strip these are track1_AR5 and track2_AR5, which FILLRegion19 and FILLRegion20 already use. The tracks follow the flag, but a reading at or above +100 always has its flag at 1 and one at or below -100 always has it at 0, so the green overlay can only land on a green bar and the red overlay on a red one.

Both limits are inclusive, so a reading of exactly 100 or exactly -100 counts as strong, just as a ratio of exactly zero already counts as positive for the flag. I keep the two limits as named series beside lowest and highest, in the same form, so that the twenty conditions do not each repeat a literal. I do not make them configurable: nothing in these lines takes a setting from outside, and a fixed pair at the usual level is enough for the purpose.

Two cases depend on the library. While fewer bars exist than a length needs, and when the average deviation is zero, the ratio probably has no usable value. The flag comparison already faces that today, and I leave its outcome alone. I would expect both strong tests to be false there, leaving the strip with whatever fill it has now, but how the comparison operators treat such bars still has to be checked.

The package needs care because it is an ordered array. Code that reads it by index may exist, so I do not slot the new fills in beside their strips, tidy as that would look. They go after FILLRegion20, two per strip, running from the top strip to the bottom like the entries before them. The first 42 positions keep their series and the package grows to 62. A consumer that checks for an exact count of 42 would notice, and that is inherent in returning more series.

Several comments would become false or incomplete. The one over the package states 42 series and says that a new strip means four entries; it has to give the new count and say that a strip now also needs its two strong fills at the end. The opening description and the summary on the method should mention the stored ratios and the second fills. The text visibility comment already says that the fills are not passed there, and that holds for the new ones too, since they are treated like the existing regions.

A test should feed bars that produce the ratios above and pin three things. The flags and the score agree with what they are now for every bar. The strong fill for a length is active at 133.3 and at exactly 100, and inactive at 66.7, with the mirrored cases below zero. Finally, the package has 62 entries, with Total and TotalA first and FILLRegion20 still at index 41, so that nobody later moves the new entries in among the old ones unnoticed.

@@ -2,8 +2,9 @@
  * Draws a ten-strip chart indicator from bar prices. It takes the typical price and tests it
  * against its own moving average over ten lengths, 11 to 110 bars in steps of 11, giving a 1 or 0
  * flag per length. The flags are summed into a 0–100 score and a 3-bar average of that score. Each
- * flag also picks between two fills on its own 10-unit horizontal strip. Everything is returned as
- * one package of series, with the score pair first and then the strips from top to bottom.
+ * flag also picks between two fills on its own 10-unit horizontal strip, and a reading at or beyond
+ * +100 or -100 lays a second fill over that strip. Everything is returned as one package of series,
+ * with the score pair first, then the strips from top to bottom, then the second fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,8 +17,9 @@
     {
         public HK_Oracle_Bands_CCI_11_Thru_110() { }
         /// <summary>
-        /// Builds every series on each call. The flags are computed first because both the score
-        /// and the strips read them. The bands are built before the strips, which pick among them.
+        /// Builds every series on each call. The ratios and their flags are computed before the
+        /// score and the strips, which read them. The bands are built before the strips, which
+        /// pick among them. The strong fills come last because they reuse the strips' tracks.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(IDataProvider DP)
         {
@@ -33,6 +35,12 @@
             lowest.Name = "lowest";
             FormulaData highest = (FormulaData)110.0;
             highest.Name = "highest";
+            // A ratio at or above strongUp, or at or below strongDown, counts as a strong reading
+            // and deepens the fill of its strip. The flags and the score do not use these limits.
+            FormulaData strongUp = (FormulaData)100.0;
+            strongUp.Name = "strongUp";
+            FormulaData strongDown = (FormulaData)(-100.0);
+            strongDown.Name = "strongDown";
 
             // (110 − 0) / 11 = 10, so each strip is 10 units tall.
             FormulaData BandWidth = (highest - lowest) / Width;
@@ -82,28 +90,50 @@
             // sign comes from TYP minus its moving average alone. Example: TYP 50.4 against an
             // 11-bar average of 50 gives a positive ratio, so A5 = 1. The suffix is not the
             // length: A5 uses 11 bars and A50 uses 110.
-            FormulaData A5 = FormulaBase.IF(((TYP - FormulaBase.MA(TYP, 11.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 11.0)) >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
+            // The ratio itself is kept in the CCI series with the same suffix, because its size
+            // decides the strong fills further down.
+            FormulaData CCI5 = (TYP - FormulaBase.MA(TYP, 11.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 11.0));
+            CCI5.Name = "CCI5";
+            FormulaData A5 = FormulaBase.IF((CCI5 >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
             A5.Name = "A5";
             // Each following flag adds 11 bars to the length, so every flag compares the same
             // typical price against a slower average.
-            FormulaData A10 = FormulaBase.IF(((TYP - FormulaBase.MA(TYP, 22.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 22.0)) >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
+            FormulaData CCI10 = (TYP - FormulaBase.MA(TYP, 22.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 22.0));
+            CCI10.Name = "CCI10";
+            FormulaData A10 = FormulaBase.IF((CCI10 >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
             A10.Name = "A10";
-            FormulaData A15 = FormulaBase.IF(((TYP - FormulaBase.MA(TYP, 33.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 33.0)) >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
+            FormulaData CCI15 = (TYP - FormulaBase.MA(TYP, 33.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 33.0));
+            CCI15.Name = "CCI15";
+            FormulaData A15 = FormulaBase.IF((CCI15 >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
             A15.Name = "A15";
-            FormulaData A20 = FormulaBase.IF(((TYP - FormulaBase.MA(TYP, 44.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 44.0)) >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
+            FormulaData CCI20 = (TYP - FormulaBase.MA(TYP, 44.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 44.0));
+            CCI20.Name = "CCI20";
+            FormulaData A20 = FormulaBase.IF((CCI20 >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
             A20.Name = "A20";
-            FormulaData A25 = FormulaBase.IF(((TYP - FormulaBase.MA(TYP, 55.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 55.0)) >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
+            FormulaData CCI25 = (TYP - FormulaBase.MA(TYP, 55.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 55.0));
+            CCI25.Name = "CCI25";
+            FormulaData A25 = FormulaBase.IF((CCI25 >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
             A25.Name = "A25";
-            FormulaData A30 = FormulaBase.IF(((TYP - FormulaBase.MA(TYP, 66.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 66.0)) >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
+            FormulaData CCI30 = (TYP - FormulaBase.MA(TYP, 66.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 66.0));
+            CCI30.Name = "CCI30";
+            FormulaData A30 = FormulaBase.IF((CCI30 >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
             A30.Name = "A30";
-            FormulaData A35 = FormulaBase.IF(((TYP - FormulaBase.MA(TYP, 77.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 77.0)) >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
+            FormulaData CCI35 = (TYP - FormulaBase.MA(TYP, 77.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 77.0));
+            CCI35.Name = "CCI35";
+            FormulaData A35 = FormulaBase.IF((CCI35 >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
             A35.Name = "A35";
-            FormulaData A40 = FormulaBase.IF(((TYP - FormulaBase.MA(TYP, 88.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 88.0)) >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
+            FormulaData CCI40 = (TYP - FormulaBase.MA(TYP, 88.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 88.0));
+            CCI40.Name = "CCI40";
+            FormulaData A40 = FormulaBase.IF((CCI40 >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
             A40.Name = "A40";
-            FormulaData A45 = FormulaBase.IF(((TYP - FormulaBase.MA(TYP, 99.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 99.0)) >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
+            FormulaData CCI45 = (TYP - FormulaBase.MA(TYP, 99.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 99.0));
+            CCI45.Name = "CCI45";
+            FormulaData A45 = FormulaBase.IF((CCI45 >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
             A45.Name = "A45";
             // The longest length, 110 bars, matches the 110 in the class name.
-            FormulaData A50 = FormulaBase.IF(((TYP - FormulaBase.MA(TYP, 110.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 110.0)) >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
+            FormulaData CCI50 = (TYP - FormulaBase.MA(TYP, 110.0)) / ((FormulaData)0.015 * FormulaBase.AVEDEV(TYP, 110.0));
+            CCI50.Name = "CCI50";
+            FormulaData A50 = FormulaBase.IF((CCI50 >= (FormulaData)0.0), (FormulaData)1.0, (FormulaData)0.0);
             A50.Name = "A50";
 
             // The ten flags sum to a count from 0 to 10. Multiplying by 10 gives a score from 0 to
@@ -245,6 +275,60 @@
             FILLRegion19.SetAttrs("extendLR,Brush#70008000");
             FormulaData FILLRegion20 = base.FILLRGN(A5 == (FormulaData)0.0, track1_AR5, track2_AR5);
             FILLRegion20.SetAttrs("extendLR,Brush#70800000");
+
+            // Strong readings get a second fill over the same strip, in the brush the strip already
+            // has on that bar, so the colour deepens. A ratio at or above strongUp always has its
+            // flag at 1 and one at or below strongDown always has it at 0, so the two layers never
+            // mix colours. Readings between the limits keep the single fill. Top strip first.
+            FormulaData FILLRegion21 = base.FILLRGN(CCI50 >= strongUp, track1_AR50, track2_AR50);
+            FILLRegion21.SetAttrs("extendLR,Brush#70008000");
+            FormulaData FILLRegion22 = base.FILLRGN(CCI50 <= strongDown, track1_AR50, track2_AR50);
+            FILLRegion22.SetAttrs("extendLR,Brush#70800000");
+
+            FormulaData FILLRegion23 = base.FILLRGN(CCI45 >= strongUp, track1_AR45, track2_AR45);
+            FILLRegion23.SetAttrs("extendLR,Brush#70008000");
+            FormulaData FILLRegion24 = base.FILLRGN(CCI45 <= strongDown, track1_AR45, track2_AR45);
+            FILLRegion24.SetAttrs("extendLR,Brush#70800000");
+
+            FormulaData FILLRegion25 = base.FILLRGN(CCI40 >= strongUp, track1_AR40, track2_AR40);
+            FILLRegion25.SetAttrs("extendLR,Brush#70008000");
+            FormulaData FILLRegion26 = base.FILLRGN(CCI40 <= strongDown, track1_AR40, track2_AR40);
+            FILLRegion26.SetAttrs("extendLR,Brush#70800000");
+
+            FormulaData FILLRegion27 = base.FILLRGN(CCI35 >= strongUp, track1_AR35, track2_AR35);
+            FILLRegion27.SetAttrs("extendLR,Brush#70008000");
+            FormulaData FILLRegion28 = base.FILLRGN(CCI35 <= strongDown, track1_AR35, track2_AR35);
+            FILLRegion28.SetAttrs("extendLR,Brush#70800000");
+
+            FormulaData FILLRegion29 = base.FILLRGN(CCI30 >= strongUp, track1_AR30, track2_AR30);
+            FILLRegion29.SetAttrs("extendLR,Brush#70008000");
+            FormulaData FILLRegion30 = base.FILLRGN(CCI30 <= strongDown, track1_AR30, track2_AR30);
+            FILLRegion30.SetAttrs("extendLR,Brush#70800000");
+
+            FormulaData FILLRegion31 = base.FILLRGN(CCI25 >= strongUp, track1_AR25, track2_AR25);
+            FILLRegion31.SetAttrs("extendLR,Brush#70008000");
+            FormulaData FILLRegion32 = base.FILLRGN(CCI25 <= strongDown, track1_AR25, track2_AR25);
+            FILLRegion32.SetAttrs("extendLR,Brush#70800000");
+
+            FormulaData FILLRegion33 = base.FILLRGN(CCI20 >= strongUp, track1_AR20, track2_AR20);
+            FILLRegion33.SetAttrs("extendLR,Brush#70008000");
+            FormulaData FILLRegion34 = base.FILLRGN(CCI20 <= strongDown, track1_AR20, track2_AR20);
+            FILLRegion34.SetAttrs("extendLR,Brush#70800000");
+
+            FormulaData FILLRegion35 = base.FILLRGN(CCI15 >= strongUp, track1_AR15, track2_AR15);
+            FILLRegion35.SetAttrs("extendLR,Brush#70008000");
+            FormulaData FILLRegion36 = base.FILLRGN(CCI15 <= strongDown, track1_AR15, track2_AR15);
+            FILLRegion36.SetAttrs("extendLR,Brush#70800000");
+
+            FormulaData FILLRegion37 = base.FILLRGN(CCI10 >= strongUp, track1_AR10, track2_AR10);
+            FILLRegion37.SetAttrs("extendLR,Brush#70008000");
+            FormulaData FILLRegion38 = base.FILLRGN(CCI10 <= strongDown, track1_AR10, track2_AR10);
+            FILLRegion38.SetAttrs("extendLR,Brush#70800000");
+
+            FormulaData FILLRegion39 = base.FILLRGN(CCI5 >= strongUp, track1_AR5, track2_AR5);
+            FILLRegion39.SetAttrs("extendLR,Brush#70008000");
+            FormulaData FILLRegion40 = base.FILLRGN(CCI5 <= strongDown, track1_AR5, track2_AR5);
+            FILLRegion40.SetAttrs("extendLR,Brush#70800000");
 
             // Text visibility is turned off for all twenty track series. Total, TotalA and the
             // fills are not passed here, so their text setting is left as it was.
@@ -269,9 +353,11 @@
             base.SETTEXTVISIBLE(track1_AR50, false);
             base.SETTEXTVISIBLE(track2_AR50, false);
 
-            // The package holds 42 series: the score and its average, then four per strip (two
-            // tracks and two fills) from the top strip to the bottom. The band lines themselves
-            // are not in the package. Adding a strip means adding its four entries to this array.
+            // The package holds 62 series: the score and its average, then four per strip (two
+            // tracks and two fills) from the top strip to the bottom, then two strong fills per
+            // strip in the same order. The strong fills sit at the end so that the first 42
+            // positions stay as they were. The band lines themselves are not in the package.
+            // Adding a strip means adding its four entries and its two strong fills to this array.
             return new FormulaPackage(new FormulaData[] {
                 Total, TotalA,
                 track1_AR50, track2_AR50, FILLRegion1, FILLRegion2,
@@ -283,7 +369,17 @@
                 track1_AR20, track2_AR20, FILLRegion13, FILLRegion14,
                 track1_AR15, track2_AR15, FILLRegion15, FILLRegion16,
                 track1_AR10, track2_AR10, FILLRegion17, FILLRegion18,
-                track1_AR5, track2_AR5, FILLRegion19, FILLRegion20
+                track1_AR5, track2_AR5, FILLRegion19, FILLRegion20,
+                FILLRegion21, FILLRegion22,
+                FILLRegion23, FILLRegion24,
+                FILLRegion25, FILLRegion26,
+                FILLRegion27, FILLRegion28,
+                FILLRegion29, FILLRegion30,
+                FILLRegion31, FILLRegion32,
+                FILLRegion33, FILLRegion34,
+                FILLRegion35, FILLRegion36,
+                FILLRegion37, FILLRegion38,
+                FILLRegion39, FILLRegion40
             }, "");
         }
         /// <summary>
